When a chart's stock or board is cleared while its trade-done feed is subscribed, no unsubscribe goes out, and an explicit unsubscribe afterwards sends nothing either. The server keeps streaming trades for a selection the chart has dropped. Clearing either value should end the running subscription at once, for the pair it was made for.

Moving a chart to a different stock and board together also costs a wasted full-data request for the new stock on the old board. Callers need a way to change both in one step with a single request. Messages and results of the existing calls should otherwise stay the same.

The weak spot is the order of work in RequestTradeDoneByStockForChart. The "u" message for the recorded pair sits inside the check that stock and board are both non-empty. That check is right for the "l" message, which needs a pair to ask about, but the release does not depend on the current selection at all. It uses prevStock and prevBoard, which are recorded at subscribe time and remain valid whatever stock and board hold now.

So clearing the stock goes wrong quietly. SetStock stores the empty value in every branch and then calls the request method, which sees an empty stock and returns false before it reaches the release. isSubscribe stays true, nothing is written to the socket, and the feed for the old pair keeps coming until some later non-empty selection triggers the "u".

The explicit way out is closed as well. UnsubscribeTradeDoneByStockForChart checks the current stock and board too, and builds its "u" from them rather than from the recorded pair. With the stock empty it returns false without sending. If the chart goes away in that state, nothing on this object ever releases the subscription.

A concrete run makes this plain. Take board "RG", SetStock("AAAA"), then a subscribe, which records AAAA and RG. Under the present lines SetStock("") returns false and sends nothing, and a following unsubscribe also returns false and sends nothing. Under the new lines SetStock("") still returns false, but a "u" for AAAA on RG goes out first, and the following unsubscribe has nothing left to release and returns false.

An empty stock is a realistic state. The intraday stock chart form checks that its stock has a length above zero before it subscribes, so it allows for having none. It probably hands that same value to SetStock, though that call path still has to be checked.

The second awkwardness is in moving both values. With AAAA on RG subscribed, going to BBBB on a board "NG" through SetStock and then SetBoard sends "u" for AAAA on RG, "l" for BBBB on RG, and then "l" for BBBB on NG. The middle request fetches a full list nobody wants. A single step should give the "u" for the old pair and one "l" for BBBB on NG.

I could fix the leak by having callers unsubscribe before they clear the stock, but that relies on every chart remembering an order the class can enforce itself. I could also test for an empty value inside SetStock, but then the board needs the same test, and so does the new combined step. Putting the release at the top of the request method covers all of them, because that is the call each selection change ends in.

That leads to one private helper, ReleaseSubscription, which sends the "u" for prevStock and prevBoard when isSubscribe is true, sets the flag to false, and says whether it did anything. Dropping the extra tests on prevStock and prevBoard is safe: the only place that sets isSubscribe to true sits behind the non-empty check and records both values just before it. The flag is still cleared after the write, as now, so a write that throws leaves the subscription marked as running.

The explicit unsubscribe uses the helper first and returns true if it released something. If nothing is recorded, I keep what happens today: with a non-empty selection it still sends "u" for the current pair and returns true. It would be tempting to stay silent there, but the chart form calls this method, and I do not know whether the server relies on that message while a full list is still loading. That is a separate question and I leave the behaviour alone.

For the combined step I add SetStockAndBoard. It stores both values and then makes one request. Like SetStock, it asks for full data even when nothing differs, since a caller who names the whole selection probably wants it loaded. A board that differs only in case keeps its stored spelling, which matters because the chart form compares incoming boards with the requester's Board exactly; replacing "RG" by "rg" would make it discard every trade.

SetStock itself can shrink. Its three live paths all assign newStock and return the request's result, and the trailing return false can never be reached, since a value either equals the new one or does not. Two statements say the same thing, and they make it obvious that every stock change passes through the request method, which the release now depends on. A null stock also behaves as before: it is stored and the result is false.

Each message is currently built and written by a repeated pair of lines that differ only in command, pair and time. I move that pair into SendRequest, which takes those four values and passes tradeNo, rows and lastMessageRef as now. The "l" message keeps its "-" time and the others keep the time field, so the messages do not change. The msg field then serves no purpose as object state and becomes a local variable. The opening comment also needs mending, because it says nothing is sent until both values are non-empty.

One effect is worth stating for callers. Because the release on clearing goes through the same builder with ref lastMessageRef, LastMessageRef probably moves to that "u" message, where today it stays at the subscribe's. The chart form only acts on a matching reference when its own stock is non-empty, so this should not make it subscribe by accident. For a non-empty change the order stays "u" and then "l", so the reference still ends on the full-data request.

A test should pin the sequence of commands and pairs written. Clearing the stock or the board after a subscribe gives exactly one "u" for the old pair and a false result, and a further unsubscribe sends nothing. Selecting a new stock after that gives only an "l". SetStockAndBoard from a subscribed pair gives one "u" and one "l", and passing "rg" while "RG" is stored leaves Board as "RG". An unsubscribe without a subscription but with a full selection still sends its "u". Since the connection is a shared instance, such a test probably needs some way to capture what it writes.

@@ -1,10 +1,10 @@
 /*
  * Keeps one stock and board selection for a chart's trade-done feed and turns each change into
  * socket messages. MarketMessageWrapper builds the messages and the shared MarketInfoConnection
- * instance writes them. SetStock and SetBoard store the value and call
- * RequestTradeDoneByStockForChart, which sends nothing until both are non-empty. A subscribe
- * records its pair, so the next full-data request first sends a "u" message for that recorded
- * pair. That request does not subscribe again.
+ * instance writes them. SetStock, SetBoard and SetStockAndBoard store the selection and call
+ * RequestTradeDoneByStockForChart, which asks for full data only when both are non-empty. A
+ * subscribe records its pair, so the next such call first sends a "u" message for that recorded
+ * pair, even when the selection is now empty. That call does not subscribe again.
  */
 using System;
 
@@ -23,8 +23,6 @@
         private string prevBoard;
         private string lastMessageRef;
 
-        private string msg = "";
-
         private string time = "";
         private string tradeNo = "";
         private string rows = "";
@@ -36,30 +34,11 @@
 
         public bool SetStock(string newStock)
         {
-            // Every branch below stores the new stock and sends a full-data request, whether or
+            // Always stores the new stock and makes a full-data request, whether or
             // not it differs from the current one. The result is that request's, so it is false
             // when the new stock is null or empty, or when the board is.
-            if (string.IsNullOrEmpty(stock))
-            {
-
-                stock = newStock;
-                return RequestTradeDoneByStockForChart();
-            }
-            else
-            {
-                if (!stock.Equals(newStock))
-                {
-                    stock = newStock;
-                    return RequestTradeDoneByStockForChart();
-                }
-                else if (stock.Equals(newStock))
-                {
-                    stock = newStock;
-                    return RequestTradeDoneByStockForChart();
-                }
-
-                return false;
-            }
+            stock = newStock;
+            return RequestTradeDoneByStockForChart();
         } 
 
         public string Board
@@ -90,6 +69,24 @@
         } 
 
         /// <summary>
+        /// Changes stock and board in one step with a single full-data request, where SetStock
+        /// followed by SetBoard also sends one for the new stock on the old board. Like SetStock,
+        /// it makes the request even when nothing differs.
+        /// </summary>
+        public bool SetStockAndBoard(string newStock, string newBoard)
+        {
+            stock = newStock;
+
+            // Same rule as SetBoard: a board that differs only in case keeps its stored spelling.
+            if (string.IsNullOrEmpty(board) || !board.Equals(newBoard, StringComparison.InvariantCultureIgnoreCase))
+            {
+                board = newBoard;
+            }
+
+            return RequestTradeDoneByStockForChart();
+        }
+
+        /// <summary>
         /// The default board is set while stock is still null, so this SetBoard call sends nothing
         /// and returns false.
         /// </summary>
@@ -107,21 +104,16 @@
         //Request for FullData
         public bool RequestTradeDoneByStockForChart()
         {
+            // Comes before the selection check, so that clearing the stock or the board also ends
+            // the running subscription.
+            ReleaseSubscription();
+
             if (!string.IsNullOrEmpty(stock) && !string.IsNullOrEmpty(board))
             {
-                if (isSubscribe && !string.IsNullOrEmpty(prevStock) && !string.IsNullOrEmpty(prevBoard))
-                {
-                    msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock("u", prevStock, prevBoard, time, tradeNo, rows, ref lastMessageRef);
-                    TraderVersion.Code.Connectivity.MarketInfo.MarketInfoConnection.Instance.WriteSocketData(msg); //need unsubscribe first
-
-                    isSubscribe = false;
-                }
-
                 // Unlike the other messages built here, this one carries "-" as its time. It
                 // leaves isSubscribe false, so a new subscription needs another
                 // SubscribeTradeDoneByStockForChart call.
-                msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock("l", stock, board, "-", tradeNo, rows, ref lastMessageRef);
-                TraderVersion.Code.Connectivity.MarketInfo.MarketInfoConnection.Instance.WriteSocketData(msg);
+                SendRequest("l", stock, board, "-");
 
                 return true;
             }
@@ -133,8 +125,7 @@
         {
             if (!string.IsNullOrEmpty(stock) && !string.IsNullOrEmpty(board))
             {
-                msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock("s", stock, board, time, tradeNo, rows, ref lastMessageRef);
-                TraderVersion.Code.Connectivity.MarketInfo.MarketInfoConnection.Instance.WriteSocketData(msg);
+                SendRequest("s", stock, board, time);
 
                 // Recorded so that a later stock or board change sends its "u" for this pair, not
                 // for the new one.
@@ -151,19 +142,44 @@
 
         public bool UnsubscribeTradeDoneByStockForChart()
         {
+            if (ReleaseSubscription())
+            {
+                return true;
+            }
+
             if (!string.IsNullOrEmpty(stock) && !string.IsNullOrEmpty(board))
             {
-                // Uses the current stock and board, not prevStock and prevBoard, and leaves those
-                // two as they were.
-                msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock("u", stock, board, time, tradeNo, rows, ref lastMessageRef);
-                TraderVersion.Code.Connectivity.MarketInfo.MarketInfoConnection.Instance.WriteSocketData(msg);
-
-                isSubscribe = false;
+                // No subscription is recorded, but an explicit unsubscribe still sends its "u",
+                // here for the current stock and board.
+                SendRequest("u", stock, board, time);
 
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Sends the "u" message for the pair recorded by the last subscribe. Sends nothing and
+        /// returns false while no subscription is running.
+        /// </summary>
+        private bool ReleaseSubscription()
+        {
+            if (!isSubscribe)
+            {
+                return false;
+            }
+
+            SendRequest("u", prevStock, prevBoard, time);
+            isSubscribe = false;
+
+            return true;
+        }
+
+        private void SendRequest(string command, string requestStock, string requestBoard, string requestTime)
+        {
+            string msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock(command, requestStock, requestBoard, requestTime, tradeNo, rows, ref lastMessageRef);
+            TraderVersion.Code.Connectivity.MarketInfo.MarketInfoConnection.Instance.WriteSocketData(msg);
+        }
     }
 }
